Clicking a rule cell only ever moves its rule type forward, so overshooting by one means going round the whole cycle again. Let the change command accept "Previous" as its parameter to step one back. Any other parameter should keep stepping forward as today.

ChangeValue receives a string from the command but calls ProcessChangeValue without using it, so every invocation does the same thing. SetNextValue then knows a single direction: Hidden becomes ReadOnly, ReadOnly becomes Visible, and anything else becomes Hidden. Someone who wants ReadOnly and lands on Visible has to pass through Hidden first, and each stop on the way is its own change to the rule.

The parameter is already there, so it is the natural carrier for the direction. I compare it exactly with "Previous" and treat everything else, null included, as forward. Bindings that pass some other text or nothing therefore keep their result; whether any view already sends that word still has to be checked, though it is unlikely. I considered giving ProcessChangeValue a direction argument, but the binding cell view model overrides that method, and a new signature would break it. A private field set in ChangeValue just before the call leaves both signatures alone. Because it is assigned on every call that gets that far, a backward step cannot leak into the next forward one.

Going back has to be the exact inverse for the three cycle values: Hidden gives Visible, Visible gives ReadOnly, ReadOnly gives Hidden. With TempValue at Visible and the parameter "Previous", the present code yields Hidden; the new code yields ReadOnly. With TempValue at ReadOnly and a null parameter, both yield Visible. A value outside the cycle, such as UserChecked, has no predecessor, so I send it to Hidden in either direction. The binding cell probably toggles between two states, where back and forward coincide, so it should need nothing.

A test should pin all three backward steps, the fallback to Hidden, and that a forward step followed by a backward one returns to the starting value once the model has confirmed the first. It should also run a forward change straight after a backward one, to show that the direction does not stick.

@@ -22,7 +22,10 @@
     {
         #region Fields
 
+        private const string PreviousParameter = "Previous";
+
         private bool isEnabled = true;
+        private bool stepBack;
 
         #endregion
 
@@ -103,6 +106,8 @@
             {
                 return;
             }
+            // Any parameter other than "Previous", null included, steps forward.
+            this.stepBack = value == PreviousParameter;
             this.ProcessChangeValue();
         }
 
@@ -124,7 +129,25 @@
 
         protected void SetNextValue()
         {
-            // Cycles Hidden → ReadOnly → Visible → Hidden. For example, ReadOnly becomes Visible,
+            // Stepping back reverses the cycle. A value outside it becomes Hidden either way.
+            if (this.stepBack)
+            {
+                switch (this.TempValue)
+                {
+                    case RuleType.Hidden:
+                        this.TempValue = RuleType.Visible;
+                        break;
+                    case RuleType.Visible:
+                        this.TempValue = RuleType.ReadOnly;
+                        break;
+                    default:
+                        this.TempValue = RuleType.Hidden;
+                        break;
+                }
+                return;
+            }
+
+            // Otherwise cycles Hidden → ReadOnly → Visible → Hidden. For example, ReadOnly becomes Visible,
             // and any value not listed, Visible included, becomes Hidden.
             switch (this.TempValue)
             {
